The typed data set of a module update file can only be read. Its row properties have no way to set a value, and tying a unit to its device or a module to its unit means filling hidden integer keys by column name. Anyone who wants to compose an update description in code loses the benefit of the typed classes, and a forgotten key yields an entry that no reader reaches. We want to build devices, units and modules through the typed tables and rows, with optional module fields left empty on request. Reading must behave as it does today.

The header says what this class is for: three tables, Device linked to UpdateUnit and UpdateUnit to UpdateModule by nested relations on hidden integer keys, and rows that read their columns through typed properties. Everything in that description is about reading. Type, Name, FwVersion and the rest are expression-bodied getters, so a statement like row.Type = 7 does not compile. The typed layer stops exactly where composing a file would start.

Without typed writes, a caller has to drop to the untyped DataRow surface. It asks the table for a new row, writes row["Type"] = 7, and then has to link it to its parent. A misspelt column name only fails at run time, and a value of the wrong type is only caught there too. Those are the mistakes a typed data set is supposed to rule out, and they come back for anyone who writes instead of reads.

The parent link is the worse half. The relations run on keys that are hidden, so nothing in the row classes tells a caller that such a key has to be filled. A unit added without it probably goes in without complaint and simply belongs to no device. The updater walks from devices to GetUpdateUnitRows and from units to GetUpdateModuleRows, so an orphan never comes up in that walk. The module would not be updated, and nothing would say why.

What I want is the usual typed data set shape: each table gets a method that creates, fills, links and adds a row, and each row property gets a setter beside its getter. AddDeviceRow takes only a type, because a device is the top of the tree. AddUpdateUnitRow takes the device row first, and AddUpdateModuleRow takes the unit row first. Each returns the typed row, so the result of one call is the parent argument for the next.

I consider putting the add methods on the parent rows instead, so that a device row would add its own units. It reads nicely, but it splits creation between tables and rows, and the table already owns row creation through NewRowFromBuilder. Keeping it on the tables also follows the pattern of typed data sets in .NET. Because NewRowFromBuilder returns the specific row class, casting the result of NewRow is safe in every one of the three methods.

For the link I use SetParentRow with the named relation, not a copy of the key value. Copying an integer would accept a device row from another DSModuleUpdate: the number could match a different device here and the unit would land in the wrong place. SetParentRow refuses a parent that lives in another data set, and it takes the key columns from the relation itself, so the hidden column names stay out of these methods. The relation names are the ones GetChildRows uses for the same links.

A null parent needs its own check. SetParentRow accepts null and clears the key, which would produce the very orphan I am trying to prevent. So both child methods throw ArgumentNullException before they create a row. That is no generic guard: here null has a meaning in the underlying API, and it is the wrong one for an entry that must sit inside its device or unit. Since the check comes first, a refused call leaves the table as it was.

The text columns read DBNull as null, so the setters have to mirror that. In UpdateModuleRow a small SetText helper sits next to Text and stores DBNull.Value when it is given null, and the unit's Name does the same inline. Reading back then gives null, and IsFileNameNull and IsParametersNull answer true. An empty string is stored as an empty string and stays distinct from null, which matters because the readers ask IsNull and not whether the text is empty.

RestartTimeout and RestartInstrument are different, because their getters throw on DBNull and their types are int and bool. I do not want to change those property types to nullable, since existing code assigns them to plain values. AddUpdateModuleRow therefore takes them as nullable optional arguments and only assigns them when there is a value. For an existing row, SetRestartTimeoutNull and SetRestartInstrumentNull put the column back to empty, which a plain int or bool setter cannot express.

Take a concrete case. Today, to describe a device of type 7 with a unit "Main" of type 1, a caller writes row["Type"] = 7 on a new device row, adds it, and then repeats the exercise on the unit table plus the hidden key. Leave out the key and GetUpdateUnitRows on that device returns an empty array. With the new methods, AddDeviceRow(7) returns a row whose Type is 7, and AddUpdateUnitRow(device, 1, "Main") returns a unit that is the single element of device.GetUpdateUnitRows().

One level further, a module added under that unit with type 3, name "Pump", firmware "1.2", hardware version null, file "pump.bin" and check sum "AB" reads back with HwVersion null and FileName "pump.bin". The three remaining arguments are omitted, so Parameters is null. RestartTimeout is untouched, so IsRestartTimeoutNull is true as long as the column has no default, and reading the property throws just as it does for a loaded row without the value. Passing 30 instead makes RestartTimeout return 30.

Compatibility is straightforward. The getters keep the same expressions, so a loaded file gives the same values and a DBNull Type still throws InvalidCastException when it is read. Property names and types stay, and adding a setter does not disturb source that only reads. The updater's nested loops and the construction through new DSModuleUpdate() compile unchanged. Columns, relations and table names are not touched either, so the stored file format stays as it is.

Some comments have to follow. The header should say that the rows also write their columns and that the tables add linked rows, otherwise it describes half the class. The remark about Type and DBNull should speak of reading, because the property now has two directions. The remark about the restart casts should mention the way to empty those columns again. I do not add any uniqueness rule for device types, since nothing here says that two entries of one type are wrong.

A test should build one device, one unit and one module, and walk them through the child-row methods to check that each is reached with the values it was given. It should pin that omitted restart values report as null, that a null text reads back as null, and that a null parent throws and adds nothing. A parent from a second DSModuleUpdate should be refused as well. A round trip through WriteXml and ReadXml would be a good last check, because nesting in the written file depends on those links.

@@ -2,8 +2,9 @@
  * Builds a typed DataSet for a module update file. The constructor creates the three tables,
  * registers them, and links Device to UpdateUnit and UpdateUnit to UpdateModule by nested
  * relations on hidden integer keys. Each table overrides NewRowFromBuilder, so its rows come out
- * as its own row class. Those rows read their columns through typed properties and follow the
- * relations to their child rows.
+ * as its own row class. Those rows read and write their columns through typed properties and follow
+ * the relations to their child rows. To compose an update file in code, each table has an Add method
+ * that fills a new row and links it to its parent row, so callers never touch the hidden keys.
  */
 using System;
 using System.Data;
@@ -60,6 +61,17 @@
             /// Clone and Copy use this, so a copy stays a DeviceDataTable.
             /// </summary>
             protected override DataTable CreateInstance() => new DeviceDataTable();
+
+            /// <summary>
+            /// Appends a device entry. The returned row is the parent to pass to AddUpdateUnitRow.
+            /// </summary>
+            public DeviceRow AddDeviceRow(int type)
+            {
+                var row = (DeviceRow)NewRow();
+                row.Type = type;
+                Rows.Add(row);
+                return row;
+            }
         }
 
         public class DeviceRow : DataRow
@@ -69,9 +81,9 @@
             }
 
             /// <summary>
-            /// A row whose Type is DBNull throws InvalidCastException here.
-            /// </summary>
-            public int Type => (int)this["Type"];
+            /// Reading the Type of a row where it is DBNull throws InvalidCastException.
+            /// </summary>
+            public int Type { get { return (int)this["Type"]; } set { this["Type"] = value; } }
 
             /// <summary>
             /// The array cast works because TypedTable reports UpdateUnitRow as the table's row
@@ -92,6 +104,25 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new UpdateUnitRow(builder);
 
             protected override DataTable CreateInstance() => new UpdateUnitDataTable();
+
+            /// <summary>
+            /// Appends a unit to the given device, which must be a row of the same data set. The
+            /// returned row is the parent to pass to AddUpdateModuleRow.
+            /// </summary>
+            public UpdateUnitRow AddUpdateUnitRow(DeviceRow device, int type, string name)
+            {
+                // SetParentRow takes null as "no parent", and a unit without a device is never
+                // reached through GetUpdateUnitRows.
+                if (device == null)
+                    throw new ArgumentNullException(nameof(device));
+
+                var row = (UpdateUnitRow)NewRow();
+                row.SetParentRow(device, ParentRelations["Device_UpdateUnit"]);
+                row.Type = type;
+                row.Name = name;
+                Rows.Add(row);
+                return row;
+            }
         }
 
         public class UpdateUnitRow : DataRow
@@ -100,8 +131,12 @@
             {
             }
 
-            public int Type => (int)this["Type"];
-            public string Name => IsNull("Name") ? null : (string)this["Name"];
+            public int Type { get { return (int)this["Type"]; } set { this["Type"] = value; } }
+            public string Name
+            {
+                get { return IsNull("Name") ? null : (string)this["Name"]; }
+                set { this["Name"] = (object)value ?? DBNull.Value; }
+            }
 
             public UpdateModuleRow[] GetUpdateModuleRows() => (UpdateModuleRow[])GetChildRows("UpdateUnit_UpdateModule");
         }
@@ -128,6 +163,35 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new UpdateModuleRow(builder);
 
             protected override DataTable CreateInstance() => new UpdateModuleDataTable();
+
+            /// <summary>
+            /// Appends a module to the given unit, which must be a row of the same data set. A text
+            /// passed as null and a restart value that is left out stay empty in the row.
+            /// </summary>
+            public UpdateModuleRow AddUpdateModuleRow(UpdateUnitRow unit, int type, string name,
+                string fwVersion, string hwVersion, string fileName, string checkSum,
+                string parameters = null, int? restartTimeout = null, bool? restartInstrument = null)
+            {
+                // As for units: a null parent would leave a module that no unit leads to.
+                if (unit == null)
+                    throw new ArgumentNullException(nameof(unit));
+
+                var row = (UpdateModuleRow)NewRow();
+                row.SetParentRow(unit, ParentRelations["UpdateUnit_UpdateModule"]);
+                row.Type = type;
+                row.Name = name;
+                row.FwVersion = fwVersion;
+                row.HwVersion = hwVersion;
+                row.FileName = fileName;
+                row.CheckSum = checkSum;
+                row.Parameters = parameters;
+                if (restartTimeout.HasValue)
+                    row.RestartTimeout = restartTimeout.Value;
+                if (restartInstrument.HasValue)
+                    row.RestartInstrument = restartInstrument.Value;
+                Rows.Add(row);
+                return row;
+            }
         }
 
         public class UpdateModuleRow : DataRow
@@ -138,19 +202,33 @@
 
             private string Text(string column) => IsNull(column) ? null : (string)this[column];
 
-            public int Type => (int)this["Type"];
-            public string Name => Text("Name");
-            public string FwVersion => Text("FwVersion");
-            public string HwVersion => Text("HwVersion");
-            public string FileName => Text("FileName");
-            public string CheckSum => Text("CheckSum");
-            public string Parameters => Text("Parameters");
+            private void SetText(string column, string value) => this[column] = (object)value ?? DBNull.Value;
+
+            public int Type { get { return (int)this["Type"]; } set { this["Type"] = value; } }
+            public string Name { get { return Text("Name"); } set { SetText("Name", value); } }
+            public string FwVersion { get { return Text("FwVersion"); } set { SetText("FwVersion", value); } }
+            public string HwVersion { get { return Text("HwVersion"); } set { SetText("HwVersion", value); } }
+            public string FileName { get { return Text("FileName"); } set { SetText("FileName", value); } }
+            public string CheckSum { get { return Text("CheckSum"); } set { SetText("CheckSum", value); } }
+            public string Parameters { get { return Text("Parameters"); } set { SetText("Parameters", value); } }
             /// <summary>
             /// Unlike the text columns, these casts throw on DBNull; the IsRestartTimeoutNull and
-            /// IsRestartInstrumentNull methods tell beforehand whether the column is empty.
-            /// </summary>
-            public int RestartTimeout => (int)this["RestartTimeout"];
-            public bool RestartInstrument => (bool)this["RestartInstrument"];
+            /// IsRestartInstrumentNull methods tell beforehand whether the column is empty. The
+            /// setters cannot empty a column, SetRestartTimeoutNull and SetRestartInstrumentNull do.
+            /// </summary>
+            public int RestartTimeout
+            {
+                get { return (int)this["RestartTimeout"]; }
+                set { this["RestartTimeout"] = value; }
+            }
+            public bool RestartInstrument
+            {
+                get { return (bool)this["RestartInstrument"]; }
+                set { this["RestartInstrument"] = value; }
+            }
+
+            public void SetRestartTimeoutNull() => this["RestartTimeout"] = DBNull.Value;
+            public void SetRestartInstrumentNull() => this["RestartInstrument"] = DBNull.Value;
 
             public bool IsFileNameNull() => IsNull("FileName");
             public bool IsParametersNull() => IsNull("Parameters");
